In the album, an episode that is unlocked but still flagged as needing an app update looks exactly like a playable one. Tapping it does nothing the player can see, because the rejection is only written to the debug log. Such episodes should be visibly unavailable in the list from the start, so players are not left tapping a button that silently ignores them.

Today createEP builds one button per episode. Its only decision is whether the episode is open, using getSaveOpenEpisode. Open episodes get the onClickEpsode handler and a hidden Lock overlay. Locked ones get the overlay and no handler. The per-episode update flag from the XML, ep_aos_update, is only looked at inside onClickEpsode. There, if the flag contains "update", the method logs "not update episode …", clears isActionBtn and returns. So an open episode that is waiting for an update is drawn as a normal tappable button, and the player gets no feedback when tapping it. The data needed to show this state up front is already loaded, because Start reads mListEpisodeCheck before it calls createEP.

I want createEP to ask the same question at build time. For an open episode whose flag is pending, it should skip the click handler and set the NGUI UIButton's isEnabled to false, which draws the button in its disabled colours and stops it taking taps. I am not reusing the Lock overlay. That overlay means the episode is not unlocked yet, which is a different state. Mixing the two would mislead players and would likely clash with the open/locked logic elsewhere. Changing the label text is another option I am not taking, because it puts new wording into a prefab label whose layout I would rather leave alone.

The check belongs in a small helper, isUpdatePending, so the flag test lives in one place. That helper needs care the tap path never needed. createEP loops to Integers.EPISODE_CNT, and until now it never indexed mListEpisodeCheck. If the XML read failed, Start keeps the empty list it made. If the file has fewer entries than episodes, indexing inside createEP would throw in the middle of building the list. So the helper treats a null list, an index below zero or an index at or past Count as not pending, and a null flag as not pending too. In those cases the button is built exactly as it is today. I am leaving onClickEpsode as it is, with its own direct index and Contains("update") check. Routing it through the helper would quietly change what happens for an out-of-range tap, and that is not part of this task. Its check is now mostly a second line of defence, and keeping it does no harm.

Take an open episode at index 2 whose ep_aos_update is "update". Today it shows as a normal button, and a tap only logs "btn name : EP_2" and "not update episode 2 update". With the change it is drawn disabled, has no handler, and tapping it does nothing, as the player would expect. An open episode at index 0 with an empty flag still gets the handler and the hidden Lock, so nothing changes for it. Locked episodes are not affected at all.

A test should pin down four things. An open, flagged episode builds with isEnabled false and no onClick entries. An open, unflagged episode still has exactly one onClick entry. A locked episode still shows Lock. An XML list shorter than EPISODE_CNT, or an empty one, still builds every button without throwing.

@@ -57,9 +57,15 @@
 			string epNumber = string.Format ("EPISODE {0}", i+1);
 			mListOne.transform.FindChild ("bg").FindChild ("Label").GetComponent<UILabel> ().text = epNumber;
 			
-			// Locked episodes get no handler, so tapping them does nothing.
+			// Locked episodes get no handler, so tapping them does nothing. Open episodes whose XML
+			// flag still asks for an update are drawn disabled instead of looking tappable.
 			if(UserInfoManager.instance().getSaveOpenEpisode(i)){
-				mListOne.transform.FindChild("bg").GetComponent<UIButton>().onClick.Add(eventDelegateTemplate(mListOne.transform.FindChild("bg").gameObject,"onClickEpsode"));
+				if(isUpdatePending(i)){
+					mListOne.transform.FindChild("bg").GetComponent<UIButton>().isEnabled = false;
+				}
+				else{
+					mListOne.transform.FindChild("bg").GetComponent<UIButton>().onClick.Add(eventDelegateTemplate(mListOne.transform.FindChild("bg").gameObject,"onClickEpsode"));
+				}
 				mListOne.transform.FindChild("bg").FindChild("Lock").gameObject.SetActive(false);
 			}
 			else{
@@ -116,6 +122,17 @@
 		Base.Instance.SoundPlayBgmSE("SE", "se_button");
 	}
 	
+	// True when the XML flag for this episode still asks for an update. A missing list, an index
+	// outside it or a missing flag counts as not pending, so a short XML leaves the button as before.
+	bool isUpdatePending (int episode_index)
+	{
+		if (mListEpisodeCheck == null || episode_index < 0 || episode_index >= mListEpisodeCheck.Count) {
+			return false;
+		}
+		string updateFlag = mListEpisodeCheck[episode_index].ep_aos_update;
+		return updateFlag != null && updateFlag.Contains("update");
+	}
+	
 	void _isActionBtn ()
 	{
 		isActionBtn = false;
